UpdateSolution starts a new buffer when the last one would pass 90% of the size limit, but it never looks at whether the new text fits in a buffer by itself. One long text therefore produces a buffer well over the limit, and an empty buffer can be left in front of it. Text longer than that 90% share should be spread over as many buffers as it needs, in order and with no characters lost. Breaks should fall at whitespace where possible and stay out of tags and entities when they can. Shorter text must be placed exactly as today.

UpdateSolution decides where new text goes by adding the last buffer's length to the length of response and comparing the sum with context.nextColor * 0.9. If the sum is greater, a fresh buffer is started, and the text then goes into whichever buffer is last. That keeps buffers under the limit only while each response is itself short. Nothing compares response alone with the limit, so a fresh buffer is treated as large enough for any text.

Take a limit of 1000, an empty last buffer and a response of 2000 letters without a space. The sum is 2000, which is greater than 900, so a second buffer is started and all 2000 characters go into it. The list ends up with one empty buffer followed by one of twice the limit. Whoever set the limit gets a result that ignores it, and also gets an empty entry that carries nothing.

I want to cut the text inside UpdateSolution, before the existing check runs. Cutting the finished list in ShowAction is the other obvious place, but by then the empty buffer already exists and would need its own cleanup. It would also rely on offset being the same number as context.nextColor, which is probably so but is decided elsewhere. UpdateSolution already has both the text and the limit, and it can pass each piece through its own check. Since a piece is never longer than the whole part of 90% of the limit, the nested call does not split again, and the placement rule stays in a single condition.

With the same 2000 letters, the whole-number maximum is 900. The first piece of 900 fits the empty buffer, because 0 + 900 is not greater than 900. The second piece starts a new buffer, and the remaining 200 characters start a third, because 900 + 200 is over the threshold. The lengths become 900, 900 and 200, and no empty buffer is left at the front. A buffer of 850 characters followed by a 60-character text behaves as before: 60 needs no cutting, and 910 > 900 still opens a fresh buffer.

The cut position matters because the text may contain markup. I scan the first maxLength characters and remember the last position after whitespace outside a tag or entity, and also the last position after any other character outside them. Whitespace wins, and it stays at the end of the earlier piece, so joining the pieces gives back the original text. For example, 898 letters, then an ampersand entity of five characters, then 100 letters make 1003 characters. A plain cut at 900 would leave half the entity behind, whereas the scan cuts at 898 and the other 105 characters go to the next buffer.

Some inputs have no good position. If a single tag is longer than the maximum, the cut falls at maxLength, because staying under the limit and making progress matter more than keeping that tag whole. An ampersand that is not an entity stops counting as one at the next whitespace, so ordinary prose is not blocked by it. A cut after a high surrogate is avoided in the same way as one inside a tag. When the limit is so small that 90% of it rounds down to zero, I do not split at all, and the present behaviour stays.

One thing has to be checked in the code that calls UpdateSolution. If a single response holds an opening tag, long content and the closing tag together, the two tags can now land in different buffers. I do not try to close and reopen tags, since that would add characters to the text and need knowledge of the elements. The documentation of ShowAction should also say that long text may be shared between buffers, because its callers will see more entries than before.

Tests should use a limit of 1000 and pin the boundary: 900 characters stay whole, while 901 without spaces become 900 and 1. They should also cover the 2000-letter case with its missing empty buffer, a break after whitespace, the entity at position 898, and a tag longer than 900 characters. In every case the concatenated buffers should equal the input.

@@ -15,7 +15,8 @@
         /// Загружает документ и обходит его узлы, заполняя список текстовых буферов.
         /// </summary>
         /// <returns>
-        /// Возвращает список ресурсов
+        /// Возвращает список ресурсов. Текст, который не помещается в один буфер,
+        /// разделяется между несколькими буферами.
         /// </returns>
         public static List<System.Text.StringBuilder> ShowAction(string subfolder, int offset)
         {
@@ -78,11 +79,22 @@
 
         /// <summary>
         /// Дописывает строку в последний буфер списка, при необходимости предварительно добавляя новый буфер.
+        /// Слишком длинная строка делится на части, каждая из которых помещается в один буфер.
         /// </summary>
         /// <param name="response"></param>
         /// <param name="context"></param>
         private static void UpdateSolution(string response, ref OptionsDesignerToolboxDictionary context)
         {
+            // Text that cannot fit even an empty buffer is written piece by piece. A piece is never
+            // longer than maxLength, so the nested call does not split it again.
+            var maxLength = (int)(context.nextColor * 0.9);
+            while (maxLength > 0 && SolutionManagerToolboxDictionary.BuildFunction(response) > maxLength)
+            {
+                var pieceLength = FindPieceLength(response, maxLength);
+                UpdateSolution(response.Substring(0, pieceLength), ref context);
+                response = response.Substring(pieceLength);
+            }
+
             // A new buffer is started once the last buffer's length plus the new text would exceed
             // 90% of the limit. With a limit of 1000, a 850-character buffer plus 60 characters
             // (910 > 900) goes into a fresh buffer. The last buffer is found by count minus one,
@@ -98,12 +110,47 @@
         }
 
         /// <summary>
+        /// Возвращает длину первой части текста, не превышающую maxLength.
+        /// </summary>
+        private static int FindPieceLength(string text, int maxLength)
+        {
+            // The best cut follows whitespace outside a tag or entity, the next best follows any
+            // other character outside them. With neither, the cut falls at maxLength.
+            int afterSpace = 0, afterChar = 0;
+            var closing = '\0';
+            for (var i = 0; i < maxLength; i++)
+            {
+                var c = text[i];
+                if (c == '<')
+                {
+                    closing = '>';
+                }
+                else if (closing == '\0' && c == '&')
+                {
+                    closing = ';';
+                }
+                else if (c == closing || (closing == ';' && char.IsWhiteSpace(c)))
+                {
+                    closing = '\0';
+                }
+
+                if (closing == '\0' && !char.IsHighSurrogate(c))
+                {
+                    afterChar = i + 1;
+                    afterSpace = char.IsWhiteSpace(c) ? i + 1 : afterSpace;
+                }
+            }
+            return afterSpace > 0 ? afterSpace : (afterChar > 0 ? afterChar : maxLength);
+        }
+
+        /// <summary>
         /// A struct is a value type, so UpdateSolution takes it by ref to avoid copying the buffer
         /// list and limit on every call.
         /// </summary>
         private struct OptionsDesignerToolboxDictionary
         {
             public List<System.Text.StringBuilder> windowInstance;
+            // Size limit of one buffer in characters. Text longer than 90% of it is split.
             public int nextColor;
         }
     }
